The project listing tests never show that the status and country filters narrow anything by themselves. The shared helper gives every group of projects its own fresh title word and its own country. So wherever a status or country filter is tested, the search word has already cut the results down to the same projects. A status or country filter that ignored its list would still pass. I want tests in which groups share a title word and differ only in status or only in country, so that each of these filters must do the narrowing on its own.

The helper `CreateTwoAsync` makes two projects for a new owner. It draws a fresh `word` from `Cosmos.NewId()` and builds the title, readable id, validator id, auditor id and country from that word. The only thing a caller can choose is `status`. Every call therefore makes a group that can be told apart from every other group by its word alone.

In `ListingsWithFiltersAndTotals` the first page query combines `new ProjectQueryParameter(word)` with a status list of "active" and a country list of "country-" + word. The closed group, `others`, comes from a second call, so it has a different word, and the search term alone already leaves it out. Take word W1 for the active group and W2 for the closed one. Searching W1 gives 2. Adding the "active" status gives 2. Adding "country-W1" gives 2. Each extra filter leaves the count unchanged, so the assertion of 2 says nothing about whether they work. The same holds for the "active" and "country-" + word filters in that test. The test puts them next to real filters, but nothing would notice if they were ignored.

The fix is to let the helper take over a word that already exists and, separately, a country. Then two groups can match the same search term and differ in exactly one respect. I give `CreateTwoAsync` two optional parameters after `status`: `sharedWord` and `country`, both nullable and both defaulting to null. The word becomes `sharedWord ?? Cosmos.NewId()`. The address country becomes `country ?? "country-" + word`. With no arguments, or with only a status, the helper behaves exactly as it does today. The four existing calls therefore keep their data and their assertions.

I considered changing `ListingsWithFiltersAndTotals` so that `others` shares the first group's word. That would change the counts several of its assertions rely on, such as `emptyLists` expecting 2 from the word alone. It would also mix a new concern into a test that already checks paging, id lists and manager access. Two small new tests are cleaner. Each one sets up the pair of groups it needs and asserts only on the filter it is about.

A shared word has knock-on effects I need to keep in mind. The validator id is "validator-" + word and the auditor id is "auditor-" + word. Two groups with the same word therefore also share a validator and an auditor. I mention this in the helper's comment so that later callers are not surprised. The owner is still a fresh `Cosmos.NewId()` per call, so each group keeps its own partition. The readable ids `R1-` + word and `R2-` + word repeat across groups that share a word. The ids are new each time, and as far as I can tell nothing requires readable ids to be unique, though that is probably worth keeping an eye on.

The status test makes an active group and then a closed group with the same word. Searching that word alone should give 4. A status list of "closed" should give 2, and the returned ids should equal the closed group's ids. "active" should give the other two. A list with both statuses should give 4 again, which pins down that a multi-value list means "any of these". I also run `GetAllProjectsForValidatorAsync` with the shared validator id and a "closed" status list and expect 2. The validator listing already accepts a list of `IQueryParameter`, and this shows it applies the status filter too.

One assumption in the status test should be stated. The 4 from the word alone rests on `GetProjectsAsync` not hiding closed projects by default. `GetProjectsShortWithStatsAsync` is described as returning active projects for an empty id list, but that is a different method. The existing tests never show `GetProjectsAsync` dropping closed projects without a status filter, so I expect 4. If the assertion fails, it exposes a hidden default worth knowing about rather than a bad test.

The country test makes one group with the default country and a second with the same word and the country "abroad-" + word. Each country list on its own should give exactly its group's two ids. A list with both countries, queried with paging arguments 0 and 1, should report a total of 4 and hold a single item. This checks that the country filter combines with paging the same way the first page query in the listing test does.

I end the country test with `GetPublicProjectAsync` on the abroad group. I pass `abroad[0].PartitionId` as the partition, which the helper sets to the owner's id. I expect the view's `Address.Country` to be the overridden value. This ties the new helper option to what a caller reads back, not only to what the filters match.

Some comments need adjusting. The helper's comment says "Two active projects", which is already loose given the `status` parameter, and would be more wrong now. It should say the projects are active unless a status is given, and describe the two new parameters. The file header says each test makes its own data keyed on new ids. That stays true, because the word is still new to each test. But it should say that some tests deliberately give two groups one word, so a reader does not take the shared word for a leak between tests.

I change no existing assertion and loosen no check. The helper's return tuple stays `(Word, Owner, Created)`, so every destructuring call compiles as before. The new tests use only containers and parameter types the file already uses: `ProjectQueryParameter`, `ProjectStatusListQueryParameter` and `ProjectCountryListQueryParameter`. They use the same `Order()` comparison of ids as the listing test.

In short, under the present lines, with W1 active and W2 closed, the "active" status filter combined with W1 gives 2, and that 2 comes from the word, not the status. Under the new lines, with both groups on W, the word gives 4 and "closed" gives 2. Only the status filter can explain that drop, which is exactly the coverage that is missing today.

@@ -3,7 +3,8 @@
  * creates projects, which are then read, edited, listed with query parameters and deleted. The
  * area-part, PM-access and counter containers are used alongside. Each test makes its own data
  * keyed on new ids and checks totals, so every filter must narrow the results to that test's data
- * alone.
+ * alone. Some tests give two groups the same title word and let them differ only in status or
+ * country, so that those filters are shown to narrow results on their own.
  */
 using Zaldetor.CosmosDB.Query;
 using Zaldetor.CosmosDB.Query.Projects;
@@ -15,10 +16,12 @@
 
 public class ProjectTests
 {
-    // Two active projects of one owner, with a title word, a country and a validator of their own.
-    private static async Task<(string Word, UserShort Owner, List<Project> Created)> CreateTwoAsync(string status = "active")
-    {
-        var word = Cosmos.NewId();
+    // Two projects of one owner, active unless status says otherwise, with a title word, a country
+    // and a validator of their own. Passing sharedWord reuses another group's word (and so its
+    // validator and auditor ids); country overrides the default "country-" + word.
+    private static async Task<(string Word, UserShort Owner, List<Project> Created)> CreateTwoAsync(string status = "active", string? sharedWord = null, string? country = null)
+    {
+        var word = sharedWord ?? Cosmos.NewId();
         var owner = new UserShort { Id = Cosmos.NewId(), Name = "Owner " + word, Email = word + "@example.org", Username = word };
         var created = new List<Project>();
         foreach (var n in new[] { 1, 2 })
@@ -27,7 +30,7 @@
             {
                 Id = Cosmos.NewId(), PartitionId = owner.Id, ReadableId = $"R{n}-{word}", Title = $"  Field {n} {word.ToUpper()}  ",
                 ProjectOwner = owner, Validator = new UserShort { Id = "validator-" + word }, IndependentReviewer = new UserShort { Id = "auditor-" + word },
-                Address = new ProjectAddress { Country = "country-" + word }, Status = status, PeriodStatus = status, UpdatedAt = n
+                Address = new ProjectAddress { Country = country ?? "country-" + word }, Status = status, PeriodStatus = status, UpdatedAt = n
             }));
         }
         return (word, owner, created);
@@ -130,6 +133,33 @@
     }
 
     [Fact]
+    public async Task StatusFilterNarrowsGroupsSharingAWord()
+    {
+        // Both groups carry the same title word, country and validator, so only the status list
+        // can tell them apart.
+        var (word, _, active) = await CreateTwoAsync();
+        var (_, _, closed) = await CreateTwoAsync("closed", word);
+        var projects = Cosmos.Service.ProjectContainer();
+        var search = new ProjectQueryParameter(word);
+
+        Assert.Equal(4, (await projects.GetProjectsAsync(0, 50, new List<IQueryParameter> { search })).TotalCount);
+
+        var closedPage = await projects.GetProjectsAsync(0, 50, new List<IQueryParameter> { search, new ProjectStatusListQueryParameter(new() { "closed" }) });
+        Assert.Equal(2, closedPage.TotalCount);
+        Assert.Equal(closed.Select(p => p.Id).Order(), closedPage.Data.Select(p => p.Id).Order());
+        var activePage = await projects.GetProjectsAsync(0, 50, new List<IQueryParameter> { search, new ProjectStatusListQueryParameter(new() { "active" }) });
+        Assert.Equal(2, activePage.TotalCount);
+        Assert.Equal(active.Select(p => p.Id).Order(), activePage.Data.Select(p => p.Id).Order());
+
+        // A list naming both statuses matches either of them.
+        var both = await projects.GetProjectsAsync(0, 50, new List<IQueryParameter> { search, new ProjectStatusListQueryParameter(new() { "active", "closed" }) });
+        Assert.Equal(4, both.TotalCount);
+
+        // The validator listing applies the same status filter.
+        Assert.Equal(2, (await projects.GetAllProjectsForValidatorAsync("validator-" + word, new List<IQueryParameter> { new ProjectStatusListQueryParameter(new() { "closed" }) })).Count);
+    }
+
+    [Fact]
     public async Task CounterSetThenRead()
     {
         var counters = Cosmos.Service.ProjectCounterContainer();
@@ -158,4 +188,31 @@
         Assert.True(await areas.DeleteProjectAreaAsync(first!, owner.Id));
         Assert.Equal(second, Assert.Single(await areas.GetProjectAreasForProjectAsync(created[0].Id, owner.Id)).Id);
     }
+
+    [Fact]
+    public async Task CountryFilterNarrowsGroupsSharingAWord()
+    {
+        // Both groups are active and share a title word; only the country differs.
+        var (word, _, home) = await CreateTwoAsync();
+        var abroadCountry = "abroad-" + word;
+        var (_, _, abroad) = await CreateTwoAsync(sharedWord: word, country: abroadCountry);
+        var projects = Cosmos.Service.ProjectContainer();
+        var search = new ProjectQueryParameter(word);
+
+        var homePage = await projects.GetProjectsAsync(0, 50, new List<IQueryParameter> { search, new ProjectCountryListQueryParameter(new() { "country-" + word }) });
+        Assert.Equal(2, homePage.TotalCount);
+        Assert.Equal(home.Select(p => p.Id).Order(), homePage.Data.Select(p => p.Id).Order());
+        var abroadPage = await projects.GetProjectsAsync(0, 50, new List<IQueryParameter> { search, new ProjectCountryListQueryParameter(new() { abroadCountry }) });
+        Assert.Equal(2, abroadPage.TotalCount);
+        Assert.Equal(abroad.Select(p => p.Id).Order(), abroadPage.Data.Select(p => p.Id).Order());
+
+        // Naming both countries matches all four, and paging still limits the page to one item.
+        var bothPage = await projects.GetProjectsAsync(0, 1, new List<IQueryParameter> { search, new ProjectCountryListQueryParameter(new() { "country-" + word, abroadCountry }) });
+        Assert.Equal(4, bothPage.TotalCount);
+        Assert.Single(bothPage.Data);
+
+        // The public view carries the country given to the helper.
+        var view = (await projects.GetPublicProjectAsync(abroad[0].Id, abroad[0].PartitionId))!;
+        Assert.Equal(abroadCountry, view.Address.Country);
+    }
 }
